Reading MetaItemSelection returns a sequence that is only evaluated later, outside the lock, so it can shift or fail if the policy changes meanwhile, even when a caller assigns back a filtered version. Reads should return a fixed snapshot, and assigned sequences should be fully evaluated before stored rules are touched.

The MetaItemSelection getter takes LockObject, fetches the raw values and returns a Select over them. Select is deferred, so the lock protects only the fetch: the raw values are walked and the wrappers built whenever the caller enumerates, with no lock held. The setter has the mirror problem. For a non-null value it hands a deferred Select to SetMultipleRuleRawValues, so the caller's sequence runs somewhere inside that call. The awkward case is a caller who reads the property, filters it with Where and assigns the result back. The storage helper is then reading from a sequence that leads back to the values it is replacing. If it clears the old rules first, which still has to be checked, entries could vanish or the enumeration could throw.

I finish the work at both ends with ToList. In the getter it runs inside the lock, so the raw values are walked while they are protected. In the setter the unwrapped values go into a local list before SetMultipleRuleRawValues is called. The getter alone would cover the simple filter case, but a caller can also pass a query that reads the policy only when enumerated, or one that throws partway, so the setter needs it too. Holding the lock during the caller's enumeration is not an option, since the getter has already returned by then.

Take three raw entries A, B and C. Today, enumerating one returned sequence twice builds six wrappers, and each pass walks whatever the raw sequence yields at that moment. With the snapshot there are three wrappers, and both passes give the same three objects. Now take an assigned sequence that yields one item and then throws. Today the exception surfaces inside SetMultipleRuleRawValues, possibly after it has begun its work; afterwards it surfaces before that call starts.

A null raw list must still read as null, and the declared property type stays IEnumerable. Callers can notice that a sequence they hold no longer follows later policy changes, and that a wrapper constructor failure would appear on the read rather than during enumeration. A test should read the property, assign a different selection, and check that the first result still holds its original entries. A second should assign a Where over the property's own value and expect exactly the filtered entries back, and a third should assign a sequence that throws midway and find the earlier selection intact.

@@ -26,15 +26,17 @@
         public IEnumerable<MetaItemSelection<GranularRecoveryMetaItemFields>> MetaItemSelection {
             get {
                 lock (LockObject) {
-                    // The Select is lazy, so the wrappers are created each time the result is
-                    // enumerated, after this lock has already been released. A null raw list
+                    // The wrappers are created here, while the lock is held, so the result is a
+                    // snapshot: later changes to the policy do not alter a sequence that a caller
+                    // already holds, even one derived from it and assigned back. A null raw list
                     // yields null rather than an empty sequence.
                     var selection = GetMultipleRuleRawValues<Base.MetaItemSelection>(
                         JalderiaPolicyRuleType.GranularRecoveryMetaItemSelection);
 
                     return selection == null ? null :
                         selection
-                            .Select(s => new MetaItemSelection<GranularRecoveryMetaItemFields>(s));
+                            .Select(s => new MetaItemSelection<GranularRecoveryMetaItemFields>(s))
+                            .ToList();
                 }
             }
 
@@ -48,10 +50,16 @@
                             true);
                     } else {    
                         // Each wrapper is unwrapped to its JalderiaMetaItemSelection, the raw form
-                        // that the getter reads back.
+                        // that the getter reads back. The caller's sequence is read to its end
+                        // first, because it may itself depend on the rules about to be replaced,
+                        // or throw partway through.
+                        var rawSelection = value
+                            .Select(v => v.JalderiaMetaItemSelection)
+                            .ToList();
+
                         SetMultipleRuleRawValues(
                             JalderiaPolicyRuleType.GranularRecoveryMetaItemSelection,
-                            value.Select(v => v.JalderiaMetaItemSelection),
+                            rawSelection,
                             true);
                     }
 
